A cumulative recharge row can only be drawn once. OnInit reads the progress and the day's claim state, and nothing can redraw the row later from fresh task values. The row also stays clickable after the player taps "領取". Until the list is rebuilt, every extra tap sends another ApplyGetRewards request for the same day. The row needs a way to re-read its progress and claim state on its own. After a claim is sent, the button should look and act disabled until the claim state changes or the row is set up again.

Today OnInit does everything in one pass. It reads the progress from task TSK_COUNT, formats labDesc and fills the reward icon. It stores nDay, then reads the claim state from GetTotalTaskId(info.nDay) and sets the button's text, colour and parent name through a switch on 0, 1 and 2. The only way to bring a row up to date is to run OnInit again with the same info. I know the window reaches the item with GetComponent<ContinueItem>() and calls OnInit(data.Current), so a redraw means rebuilding from the table row, which also re-initialises the reward icon for no reason.

The claim path has a second gap. When the state is 1, the parent object is named "GetReward". OnClickEvent splits that name on '_' and sends ApplyGetRewards with nDay. Nothing changes locally after the send, so the name stays "GetReward" and the icon stays white. Each further tap before the server's answer reaches the row sends the same request again. The button already has a name that OnClickEvent ignores, "NoReward", and a gray colour. What it lacks is a local state that uses them between the send and the answer.

I want to split the row's setup into two parts. OnInit keeps the work that depends only on the table row: the reward icon, its click default and nDay. It also remembers the whole info, so a public redraw method can later run the task-value half. That half covers the progress label, the state read and the button switch. The label uses the stored info's nDay and nMoney. The state lookup uses the stored nDay. OnInit then calls the redraw method at its end, so a caller that only uses OnInit gets the same label, icon and button as before. The only difference is that labDesc is written after the reward icon rather than before, and the two do not depend on each other.

For the claim lock I add a pending flag. OnClickEvent sets it in the "GetReward" case right after sending ApplyGetRewards, then redraws. In case 1 the redraw keeps the text "領取" and the white label. While the flag is set, it names the parent "NoReward" and grays the icon, so the next tap falls into OnClickEvent's default branch. Without the flag, case 1 behaves exactly as now. A refresh clears the flag as soon as the state read is anything other than 1, since that means the server has answered. OnInit always clears it, because a re-initialised row should trust only the task values.

I considered only renaming the parent inside OnClickEvent. That would stop the repeat sends, but a later redraw would flip the name straight back to "GetReward" while the state still reads 1. The flag has to live with the state logic itself. A separate bool also records whether OnInit has run, so a redraw before OnInit returns without touching anything. This avoids a null comparison on the info type, which might be a struct.

Example one: curProgress 2, day 3, money 100, state 1. Before and after the change, the label reads "每日儲值100元寶(2/3)", the button says "領取" and the parent is "GetReward". On the first tap, both versions send ApplyGetRewards with 3. Before, the parent is still "GetReward" and a second tap sends 3 again. After, the parent is "NoReward" and the icon is gray, so the second tap does nothing. Example two: the server then sets task GetTotalTaskId(3) to 2 and the row is redrawn. The flag clears and the button shows "已領取" with a gray icon, the same as a fresh OnInit would give.

There are edge cases. If the server rejects the claim and the state stays 1, a redraw keeps the button disabled, because the flag is only dropped when the state leaves 1. Rebuilding the row through OnInit unlocks it. That seems safer than re-enabling it on any redraw. A state outside 0..2 still leaves the button as it was, and the existing comment about that stays true. The header comment gains a sentence about redrawing and the held claim, so it keeps describing the class.

Nothing outside the class has to change. The window can keep calling OnInit alone, and it can probably call the new redraw method wherever it learns that task values changed. That still has to be checked on the window side. The server call, its name and its argument stay exactly as they are.

A test should pin these points. OnInit followed by the redraw leaves the label and button identical. One click in state 1 produces exactly one send and a "NoReward" parent. A redraw with state 2 clears the lock and shows "已領取". A redraw with state still 1 keeps "NoReward". OnInit with state 1 gives "GetReward" again even after a click.

@@ -2,6 +2,8 @@
  * Shows one row of cumulative recharge rewards. It fills the label and the reward icon from a
  * table row, then reads that day's claim state from the player's task values. It renames the
  * button's parent object, and OnClickEvent later splits that name on '_' to choose the action.
+ * Refresh redraws the label and the button from fresh task values; once a claim is sent the button
+ * stays disabled until the claim state is no longer 1 or OnInit runs again.
  */
 using UnityEngine;
 
@@ -12,22 +14,43 @@
     public UILabel btnLab;
 
     private int nDay = 1;
+    private ContinousRechargeSetting.ContinousRechargeInfo mInfo;
+    private bool bInited = false;
+    // Set once the claim for this day has been sent; cleared by OnInit or once the state is no longer 1.
+    private bool bClaimPending = false;
+
     public void OnInit(ContinousRechargeSetting.ContinousRechargeInfo info)
     {
-        int curProgress = Player.me.GetTaskValue(UIContinousRecharge.TASKGROUPID,UIContinousRecharge.TSK_COUNT);
-        // The arguments are not in display order: nMoney fills {2}, while the progress value and
-        // the required days fill {0}/{1}.
-        labDesc.text = string.Format("每日儲值{2}元寶({0}/{1})", curProgress, info.nDay, info.nMoney);
+        mInfo = info;
+        bInited = true;
+        bClaimPending = false;
 
         // info.mReward must hold at least one reward.
         mReward.Init(info.mReward[0], 3);
         mReward.FastSetClickDefault(null);
         
         nDay = info.nDay;
+        Refresh();
+    }
+
+    // Re-reads the progress and the claim state from the player's task values and redraws the
+    // label and the button; the reward icon set by OnInit is left alone.
+    public void Refresh()
+    {
+        if (!bInited)
+            return;
+
+        int curProgress = Player.me.GetTaskValue(UIContinousRecharge.TASKGROUPID,UIContinousRecharge.TSK_COUNT);
+        // The arguments are not in display order: nMoney fills {2}, while the progress value and
+        // the required days fill {0}/{1}.
+        labDesc.text = string.Format("每日儲值{2}元寶({0}/{1})", curProgress, mInfo.nDay, mInfo.nMoney);
 
         // The state task id is TSK_COUNT + day, so day 3 reads task 503; a value outside 0..2
         // leaves the button as it was.
-        int state = Player.me.GetTaskValue(UIContinousRecharge.TASKGROUPID, UIContinousRecharge.GetTotalTaskId(info.nDay));
+        int state = Player.me.GetTaskValue(UIContinousRecharge.TASKGROUPID, UIContinousRecharge.GetTotalTaskId(nDay));
+        // Any state other than 1 means the server has answered the claim.
+        if (state != 1)
+            bClaimPending = false;
         UISprite icon = btnLab.transform.parent.GetComponent<UIMainGeneralItem>().mIcon;
         switch (state)
         {
@@ -39,9 +62,18 @@
                 break;
             case 1://可領取
                 btnLab.text = "領取";
-                btnLab.transform.parent.name = "GetReward";
                 btnLab.color = Color.white;
-                icon.color = Color.white;
+                if (bClaimPending)
+                {
+                    // Claim already sent: keep the text but stop further clicks until the state changes.
+                    btnLab.transform.parent.name = "NoReward";
+                    icon.color = UIHelper.GrayColor;
+                }
+                else
+                {
+                    btnLab.transform.parent.name = "GetReward";
+                    icon.color = Color.white;
+                }
                 break;
             case 2:// 已領取
                 btnLab.text = "已領取";
@@ -64,6 +96,9 @@
                     Networking.RemoteProcedureCall.CallServerScript("ContinousChargeCmd",
                         "ApplyGetRewards",
                         nDay);
+                    // Gray the button right away so another tap cannot send the same claim again.
+                    bClaimPending = true;
+                    Refresh();
                 }
                 break;
             case "GotoRecharge":// 去儲值
